When a device on the local network sends the same encrypted group more than once and we have not joined it, every receipt raises a fresh join notification, so one invitation can pile up as a stack of identical prompts. Please make an unjoined group prompt only once while the app is running. If we are later seen to know the group and then no longer do, it may prompt again. A prompt that failed to show must not count as shown. Every receipt must still be passed on for group handling, as it is today.

ReceivedEncryptedGroup decides whether to prompt by one test only: whether model.ddn contains the encrypted group. If it does not, the code builds a new Notification and hands it to ShowNotification. Nothing records that this has already happened for the same group, so the answer is the same on every receipt for as long as the group stays unknown.

The notification also starts with Guid.NewGuid(), so each one carries its own id. Whatever sits behind ShowNotification therefore has no id by which to recognise the second prompt as a repeat of the first. Two receipts of one group look like two unrelated notifications, and the user probably sees them stacked.

There is a second way into the same problem, even if handling the group soon makes it known. The model is the one captured when the command was created, and the work is started fire-and-forget. Two messages arriving close together can each carry a model that lacks the group, and both pieces of work then pass the check. Looking at the model harder cannot help here, because both snapshots are honest about what was known when they were taken.

So the memory has to live outside the model and has to be claimed atomically. I keep a static ConcurrentDictionary, AnnouncedJoinGroups, keyed by the encrypted group string, and let TryAdd decide. Exactly one of several concurrent callers gets true for a given key, and only that one shows the notification. A plain set with a separate lookup and insert would reopen the gap between the two steps. I use ordinal comparison because the string is an opaque token and two groups should count as the same only when they match character for character.

I consider giving the notification a stable id per group instead, so that a repeat would replace the earlier prompt. That only works if the receiver of ShowNotification treats an equal id as an update, which I would have to check for each platform, and it would still call the notifier on every receipt. Recording the group in the model is the other candidate, but that means a new field and an update message, and it leaves the concurrent case open until the update lands. The claim beside the check is smaller and settles both cases.

Take a group "abc" that is not in model.ddn and arrives three times. Under the present lines the condition is true each time, so ShowNotification is invoked three times with three different ids, and DispatchAddGroup is invoked three times. Under the new lines the first TryAdd returns true and the next two return false, so ShowNotification is invoked once. DispatchAddGroup is still invoked three times, because it sits after the whole conditional and does not depend on which branch ran.

A claim that never ends would be wrong too. If the user joins "abc" and later leaves it, a new invitation is real news and deserves a prompt. I use the known branch for this: when model.ddn contains the group, the claim is dropped with TryRemove. With receipts seen as unknown, known, then unknown, the present lines prompt on the first and third, and the new lines do exactly the same. If no receipt arrives while the group is known, the claim stays and the later prompt is withheld until the app restarts. I accept that, since this method only learns about membership when a message comes in.

Failure needs care because the claim is taken before the notification is shown. If ShowNotification throws and the claim stays, the user has seen nothing and never will for that group, which is worse than today. So the call is wrapped in a catch that drops the claim and rethrows. For "abc" with a notifier that throws once, the first receipt fails just as it does now, and the second claims again and shows the prompt. I rethrow rather than swallow because how a broken notifier is reported is a separate question, and hiding the exception here would change it quietly.

One narrow window remains. Work started with an old model can run after a later receipt has seen the group as known and dropped the claim, and it would then prompt once more. That takes an unusual ordering of thread pool work and costs one extra prompt, which is no worse than present behaviour. Closing it would mean comparing the age of models, and I do not think that is worth the machinery.

The dictionary lives as long as the process and holds one string for each distinct group that was announced and not yet seen as known. Each such entry corresponds to a prompt somebody was shown, so I expect it to stay small. Being static, it is also shared across models: if another account signs in within the same run, a group already announced is not announced again. That matches prompting once while the app is running, and I would rather state it plainly than add a per-account key whose right source I would have to look up.

The summary comment on the method has to change, because it says the notification depends only on the group being absent from KnownGroups. It now says once per run, until the group is seen as known, and it keeps the statement that the group is always passed on. I also extend the comment above FSharpAsync.Start, since overlapping work is the reason the claim must be atomic, and someone might otherwise simplify it into a lookup followed by an insert. The signature of ReceivedEncryptedGroup stays as it is, so callers need no change.

Tests should use a model with a recording ShowNotification and a different group string per case, because the static state outlives a single test. They should pin down that three receipts of an unknown group give one notification and three hand-offs, and that two different groups give one notification each. An unknown, known, unknown sequence should give two, and a notifier that throws on its first call should be called again on the next receipt. A case that starts many commands for one group at once and still counts one notification protects the atomic claim. Since the work runs in the background, these tests have to wait for the hand-offs before they count.

@@ -12,18 +12,30 @@
 namespace WelsaRen {
   public static partial class CoreState {
 
+    // Groups whose join notification was already shown in this run and that have not been seen in
+    // KnownGroups since. Used as a set, the value carries no meaning. Group strings are opaque, so
+    // they are compared character for character.
+    private static readonly ConcurrentDictionary<string, byte> AnnouncedJoinGroups =
+        new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
     private static readonly FSharpFunc<CoreModel, Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>> KeepModelUpdate =
         FuncConvert.FromFunc<CoreModel, Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>>(
             model => new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Empty));
 
     /// <summary>
-    /// Shows a join notification only for groups not in KnownGroups, but always passes the group on
-    /// to HandleEncryptedGroup, known or not.
+    /// Shows a join notification only for groups not in KnownGroups, and only once per run for each
+    /// of them. A group that is received while in KnownGroups may be announced again if it later
+    /// becomes unknown. The group is always passed on to HandleEncryptedGroup, known or not,
+    /// announced or not.
     /// </summary>
     public static FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit> ReceivedEncryptedGroup(CoreModel model, string encryptedGroup) {
       return FuncConvert.FromAction<FSharpFunc<CoreMsg, Unit>>(dispatch => {
         var work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar => {
-          if (!model.ddn.Contains(encryptedGroup)) {
+          if (model.ddn.Contains(encryptedGroup)) {
+            // We are in this group now, so a later invitation after leaving it is news again.
+            ForgetJoinAnnouncement(encryptedGroup);
+          }
+          else if (TryClaimJoinAnnouncement(encryptedGroup)) {
             // Emit notification saying we need to join this group. 
             var notification = new Notification(
                 Guid.NewGuid(),
@@ -35,14 +47,41 @@
                 null,
                 null,
                 100.0);
-            model.ddl.ShowNotification.Invoke(notification);
+            try {
+              model.ddl.ShowNotification.Invoke(notification);
+            }
+            catch {
+              // The user has not seen anything, so the next receipt of this group must be allowed
+              // to try again.
+              ForgetJoinAnnouncement(encryptedGroup);
+              throw;
+            }
           }
           return new DispatchAddGroup(encryptedGroup, dispatch).Invoke(null);
         }));
         // Started fire-and-forget, so the returned command returns without waiting for the
-        // notification or the group handling.
+        // notification or the group handling. Work for several receipts of the same group can
+        // therefore overlap, each with a model that does not know the group yet, which is why the
+        // announcement is claimed atomically.
         FSharpAsync.Start(work, null);
       });
+    }
+
+    /// <summary>
+    /// Claims the join notification of a group. Returns true for exactly one caller until the claim
+    /// is dropped by ForgetJoinAnnouncement; only that caller should show the notification.
+    /// </summary>
+    private static bool TryClaimJoinAnnouncement(string encryptedGroup) {
+      return AnnouncedJoinGroups.TryAdd(encryptedGroup, 0);
+    }
+
+    /// <summary>
+    /// Drops the claim on the join notification of a group, so that the group can be announced
+    /// again. Does nothing if the group was not announced.
+    /// </summary>
+    private static void ForgetJoinAnnouncement(string encryptedGroup) {
+      byte ignored;
+      AnnouncedJoinGroups.TryRemove(encryptedGroup, out ignored);
     }
 
     public static FSharpAsync<CoreMsg> GetCommand() {
